An entity that receives a telegram cannot answer it properly. The telegram stores the channel it was sent on, but nothing lets the receiver read it, so an answer built by hand easily lands on the default broadcast channel. An answer also carries no trace of the telegram it belongs to, which makes exchanges such as offers and counter-offers hard to follow. Telegrams should support being answered: same channel, roles swapped, linked back to the request and to the start of the exchange. Answering a telegram without real sender and receiver IDs should fail clearly. Existing construction, equality and ordering must stay as they are.

The telegram takes a channel in its longest constructor and stores it in a private field. The comment on that field says plainly that no property exposes it. So the class accepts a piece of routing information and then keeps it from the one party who needs it next, the entity that is handed the telegram and wants to respond.

The consequence is easy to trace. The shorter constructor fills in `MessageChannel.BROADCAST_CHANNEL` when the caller names no channel. A handler that wants to answer can swap the two IDs by hand, but it has no channel to pass along, so the natural thing to write is the short form, and the answer goes out on the broadcast channel whatever channel the request used. Nothing fails; the telegram just carries the wrong channel.

The second gap is that an answer is indistinguishable from a fresh message. The class has sender, receiver, message, payload, time and channel, and none of them refers to another telegram. The program has a `MAKE_OFFER` message, which is exactly the sort that invites an answer, and an entity with two offers open towards the same partner has to smuggle the connection through the payload. That pushes the same bookkeeping into every handler that negotiates.

I want the telegram itself to own this, because it already holds everything an answer needs. Exposing `Channel` alone would fix the first gap, but would leave each handler to swap the IDs and invent its own link. So I add the read-only `Channel` and build on it with `CreateReply`, which takes only what is really new in an answer: a dispatch time, a message and a payload. The IDs, the channel and the link come from the request.

For the link I considered a numeric telegram ID against a plain reference. An ID would be cheap, but whoever receives the answer would then need a table to find the request again, and the dispatcher builds its telegrams itself from the sender, receiver and message it is given, so the sending entity probably never holds the request object. With a reference, `InReplyTo` hands back the request together with its message and payload, which is what a negotiating entity wants to look at. The price is that a long exchange keeps its earlier telegrams alive. For a few rounds of haggling that is fine, and an endless exchange can start over with an ordinary telegram.

The link should not be changeable after construction. I make the field `readonly` and set it through a private constructor with one more parameter, and the public six-argument constructor forwards to it with null. Both public signatures keep their shape, so the dispatcher's calls with and without a channel still compile and produce telegrams with the same values as today. Since an answer can only point at a telegram that already exists, and the pointer never moves, a chain cannot loop. That lets `ConversationStart` walk back with a simple loop and be sure to finish.

Take an offer built as `new Telegram(10.0, 1, 2, MessageType.MAKE_OFFER, payload, channel)` with some channel other than broadcast. Today entity 2 can build an answer with time 10.5, sender 2 and receiver 1, but the five-argument form gives it `BROADCAST_CHANNEL`, and nothing ties it to the offer. With the new code, `offer.CreateReply(10.5, message, answer)` yields sender 2, receiver 1 and the offer's own channel; its `InReplyTo` is the offer and its `ConversationStart` is the offer too. If entity 1 answers that in turn, the third telegram has sender 1 and receiver 2 again, its `InReplyTo` is the second telegram, and `ConversationStart` still returns the offer.

Matching an answer to its request must not use the class's own equality. `Equals` accepts times less than 0.25 apart and ignores the payload, so an offer at 10.0 and another at 10.2 between the same entities count as equal even when they offer different things. If `IsReplyTo` relied on that, an answer to the first would also claim to answer the second. I therefore compare references: for an answer created from the 10.0 offer, `IsReplyTo` is true for that offer and false for the 10.2 one. It also returns false for null on a telegram that answers nothing, which a bare reference comparison would get wrong, because null would match null.

The telegram without a real sender or receiver needs a decision. The parameterless constructor uses -1 for both IDs, and swapping those would produce an answer addressed to nobody. I give that value a name, `noEntity`, use it in that constructor for the two IDs, and let `CanReply` report whether both are real. `CreateReply` throws `InvalidOperationException` when they are not, because silently building an undeliverable telegram would move the failure to somewhere far less obvious. The time argument there stays a literal -1, since it is a time and not an ID.

I deliberately do not check the answer's dispatch time against the request's. The dispatcher constructs telegrams with its `SEND_MSG_IMMEDIATELY` value and sets `DispatchTime` to the current time plus the delay in a later step, so an answer may well be created with a placeholder time that is earlier than the request's. A check here would probably reject perfectly normal use.

Equality stays as it is, and so the link joins the channel and payload among the things it ignores. This has a consequence worth spelling out in the comment: two answers with the same message between the same entities, dispatched within the window, are equal even if they answer different requests. Changing that would alter how telegrams compare for everybody, which is not what this is about. The comment inside `Equals` currently lists only the channel and the payload, so I extend it.

Getting the link all the way through the dispatcher is a separate matter. It assembles telegrams from parts, so it probably needs a way to accept a finished one before a linked answer can travel through it; that has to be checked there. Until then a handler can at least read `Channel` and pass it on, which already cures the wrong-channel problem.

Tests should pin down that an answer swaps the IDs and keeps the channel, that `InReplyTo` and `ConversationStart` behave over three telegrams, and that a plain telegram reports `IsReply` as false and is its own conversation start. They should also cover the 10.0 and 10.2 offers, where the two compare equal yet only one is the request being answered, and the exception raised by `new Telegram().CreateReply`. The existing equality and ordering assertions need to keep holding untouched.

@@ -4,6 +4,9 @@
  * and message match and their dispatch times differ by less than smallestDelay. The == and !=
  * operators build on that with null handling. The < and > operators order by dispatch time but
  * return false for telegrams that count as equal.
+ *
+ * A telegram can be answered with CreateReply. The reply goes back to the sender on the same
+ * channel and keeps a link to the telegram it answers, so a whole exchange can be followed.
  */
 namespace LanteNo
 {
@@ -15,6 +18,11 @@
         /// not.
         /// </summary>
         const double smallestDelay = 0.25;
+
+        /// <summary>
+        /// ID used for the sender and receiver of a telegram that belongs to no entity.
+        /// </summary>
+        const int noEntity = -1;
 
         private int sender;
 
@@ -42,15 +50,34 @@
         { get { return extraInfo; } set { extraInfo = value; } }
 
         /// <summary>
-        /// Set only by the constructors; no property exposes it.
+        /// Set only by the constructors; Channel exposes it read-only.
         /// </summary>
         private MessageChannel channel;
+
+        public MessageChannel Channel
+        { get { return channel; } }
+
+        /// <summary>
+        /// The telegram this one answers, or null when it answers none. It never changes after
+        /// construction, so a chain of replies cannot loop.
+        /// </summary>
+        private readonly Telegram inReplyTo;
+
+        public Telegram InReplyTo
+        { get { return inReplyTo; } }
+
+        public bool IsReply
+        { get { return !object.ReferenceEquals(inReplyTo, null); } }
 
         public Telegram(double pDispatchTime, int pSender, int pReceiver, MessageType pMessage, object pExtraInfo) : this(pDispatchTime, pSender, pReceiver, pMessage, pExtraInfo, MessageChannel.BROADCAST_CHANNEL)
         {
         }
 
-        public Telegram(double pDispatchTime, int pSender, int pReceiver, MessageType pMessage, object pExtraInfo, MessageChannel pChannel)
+        public Telegram(double pDispatchTime, int pSender, int pReceiver, MessageType pMessage, object pExtraInfo, MessageChannel pChannel) : this(pDispatchTime, pSender, pReceiver, pMessage, pExtraInfo, pChannel, null)
+        {
+        }
+
+        private Telegram(double pDispatchTime, int pSender, int pReceiver, MessageType pMessage, object pExtraInfo, MessageChannel pChannel, Telegram pInReplyTo)
         {
             sender = pSender;
             receiver = pReceiver;
@@ -58,22 +85,71 @@
             dispatchTime = pDispatchTime;
             extraInfo = pExtraInfo;
             channel = pChannel;
+            inReplyTo = pInReplyTo;
         }
 
         /// <summary>
         /// The default telegram uses -1 for its time and both IDs, and carries no message or
         /// payload.
         /// </summary>
-        public Telegram() : this(-1, -1, -1, MessageType.NO_MESSAGE, null)
+        public Telegram() : this(-1, noEntity, noEntity, MessageType.NO_MESSAGE, null)
         {
+        }
+
+        /// <summary>
+        /// False when the sender or the receiver is missing, as in the default telegram.
+        /// </summary>
+        public bool CanReply
+        { get { return sender != noEntity && receiver != noEntity; } }
+
+        /// <summary>
+        /// Creates the answer to this telegram: from its receiver to its sender, on the same
+        /// channel and linked back to it. Throws InvalidOperationException when CanReply is false.
+        /// </summary>
+        public Telegram CreateReply(double pDispatchTime, MessageType pMessage, object pExtraInfo)
+        {
+            if (!CanReply)
+            {
+                throw new System.InvalidOperationException("Cannot reply to a telegram without a sender and a receiver.");
+            }
+
+            return new Telegram(pDispatchTime, receiver, sender, pMessage, pExtraInfo, channel, this);
+        }
+
+        /// <summary>
+        /// True when this telegram directly answers exactly the given one.
+        /// </summary>
+        public bool IsReplyTo(Telegram pRequest)
+        {
+            // Compares references, because Equals would also match a second request sent within
+            // smallestDelay of the first.
+            return IsReply && object.ReferenceEquals(inReplyTo, pRequest);
+        }
+
+        /// <summary>
+        /// The telegram that opened the exchange; a telegram that is no reply returns itself.
+        /// </summary>
+        public Telegram ConversationStart
+        {
+            get
+            {
+                Telegram first = this;
+
+                while (first.IsReply)
+                {
+                    first = first.inReplyTo;
+                }
+
+                return first;
+            }
         }
 
         public override bool Equals(object pMsg)
         {
             Telegram msg = (Telegram)pMsg;
 
-            // The channel and payload are ignored, so telegrams that differ only in those count as
-            // equal.
+            // The channel, the payload and the answered telegram are ignored, so telegrams that
+            // differ only in those count as equal.
             return System.Math.Abs(DispatchTime - msg.DispatchTime) < smallestDelay &&
                     Sender == msg.Sender &&
                     Receiver == msg.Receiver &&
